The four coordinate panels on the status bar cannot be put away by the person using the program. Hiding one from code does not last either: the next text that reaches it brings it back, which happens constantly while coordinates are being updated.

Let users right-click the bar and tick or untick SRID, HUSO, X and Y, with a "Mostrar todos" entry that brings all four back. Let code switch any panel off and on and ask which state it is in. A switched-off panel must stay hidden until switched on again, while blank panels keep hiding as today. A bar that already has its own right-click menu keeps it.

The visibility of a panel is decided today in one place, Update, and from one fact, the trimmed text. If the text trims to nothing, Visible becomes false; otherwise it becomes true. Since panel_TextChanged calls Update on every change of text, whoever writes text to a panel also decides, without meaning to, that the panel is shown.

That rule is fine for panels that simply have nothing to say, but it leaves no room for a deliberate choice. Suppose some code sets Visible to false on the X panel, and then the text becomes " 430512.25 ". Update trims that to "430512.25", finds it is not empty, and sets Visible to true. The panel is back after a single new coordinate. A coordinate display probably gets new text on nearly every mouse movement, so in practice the hiding lasts no time at all.

So the missing piece is a second fact beside the text: whether the panel is wanted. I keep that as a list of switched-off panels, and Update sets Visible to true only when the text is not blank and the panel is not in the list. With the X panel switched off and the same " 430512.25 " arriving, the first half of the condition is true and the second is false, so Visible stays false. With the panel switched on, the result is true, exactly what the present lines give. With "   " the result is false in both states, as it is now.

I considered reading the wish from Visible itself and leaving it alone when it is already false. That cannot work here, because Update also uses Visible to hide a blank panel, so a false value would not tell "nothing to show" from "not wanted", and a blank panel would never come back when text returns. Windows Forms also reports Visible as false for a control whose parent is not on screen, which makes it a poor record of anything that was chosen. The two facts have to be stored apart.

Another option is to unhook the TextChanged handler while a panel is off. It would stop the automatic return, but Update is public, and a direct call to it would still show the panel. It would also make the state depend on how many times a handler has been attached or detached. Putting the test inside Update covers the event, direct calls and the switching itself with one rule.

The list holds the panels that are off rather than those that are on. Every panel starts wanted, so an empty list describes today's behaviour, and a panel that nobody ever switches needs no registration. The list holds references to the panel objects, not names. Update receives a panel and nothing else, and comparing the object avoids any question about two panels that share a name. The cost is that a panel discarded while switched off remains referenced by the static list; for a handful of panels on a shared bar I accept that.

SwitchPanel takes a panel and the wanted state, adjusts the list and then calls Update, so the effect is immediate. Switching off twice must not put the panel in twice, because Remove takes out only one entry and the panel would then need switching on twice; hence the Contains test. IsSwitchedOn answers from the list. Both are public, because the program needs a way to hide a panel that lasts, and setting Visible directly still gives way to the next text as it does now.

Switching on does not force the panel to appear. If X is switched off while showing a value and its text then becomes blank, switching it on runs Update, which finds empty text and leaves it hidden. It appears when text returns. That keeps the blank rule intact, and it is also why the menu's tick has to come from IsSwitchedOn and not from Visible: a wanted panel that happens to be blank must still show as ticked.

For the user, the natural place is a right-click menu on the bar itself. Putting it on the bar and not only on the panels matters when all four are off, since there would then be nothing left to click. A panel without a menu of its own should normally let the right-click reach its parent, so the menu ought to open over the panels too; that depends on how StatusBarPanel treats the mouse and is worth trying by hand. If the bar already carries a ContextMenuStrip when SetUp runs, I leave it there, because replacing it would take something away from the program. In that case switching is available from code only.

The captions need some care. SetUp creates each panel with padded text such as "         SRID         ", so trimming it gives a ready label, SRID. It has to be taken when the entry is created, because the same property holds a coordinate later on. This is also why only the four panels made in SetUp get an entry: the starting text of any other panel added through AddLabel may be a message or a value, and would make a misleading caption. Those panels, and PanelInfo, can still be switched through SwitchPanel.

The ticks are refreshed in the Opening event rather than kept in step on every switch. Code may switch a panel at any moment, and reading the state just before the menu appears means there is no second copy that can go stale. The same pass works out whether any listed panel is off and enables "Mostrar todos" accordingly. That entry goes through the menu's own panels and not the whole list, so a panel that the program has switched off for its own reasons is not brought back by a user who only wants the coordinates. The text is Spanish to sit with HUSO and ComboCapas.

Position on the bar should survive the switching. AddLabel sends each new panel to the back so that it docks before the earlier ones, and that order lives in the z-order of the children. Changing Visible does not alter the z-order, so a panel that comes back takes its old place. GetPanel goes through the bar's children, and a hidden panel is still a child, so code that fetches a panel by name and writes to it keeps working while the panel is off, and the latest value is there when it is switched on.

Some comments state the old rule and have to follow. The remark in SetUp about a second call should mention menu entries, since the early return now protects those as well. The remark in AddLabel says only later text changes show or hide a panel, which stops being true. The one in Update describes visibility as a matter of text alone. The menu is built before initialized is set, so it shares the same once-only guarantee as the panels.

A test should place the bar on a shown form, because Visible reads false otherwise. It should switch X off, set new text and check that it stays hidden, then switch it on and check that it shows with that latest text. It should blank a switched-off panel, switch it on and expect it hidden until text arrives, and switch off twice followed by once on and expect it shown. A panel never switched should still go from hidden on "   " to shown on " 12 ". Finally, a bar given its own ContextMenuStrip before SetUp should still have that same one afterwards.

@@ -3,9 +3,12 @@
  * adding a layer drop-down docked left and four space-padded coordinate panels docked right. The
  * static panel properties search the bar's children on every call, so they return null until SetUp
  * has run. Every panel added through AddLabel hides itself when its text becomes blank and shows
- * again when text returns.
+ * again when text returns, unless it has been switched off. The right-click menu of the bar switches
+ * the four coordinate panels off and on, and SwitchPanel does the same for any panel.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 namespace Bratetia.SimpleControls
@@ -16,6 +19,12 @@
 
         private static ComboBox comboCapas = new ComboBox();
 
+        // Panels that are not wanted on the bar. Update keeps them hidden whatever their text is.
+        private static List<StatusBarPanel> switchedOff = new List<StatusBarPanel>();
+
+        private static ContextMenuStrip panelMenu = new ContextMenuStrip();
+        private static ToolStripMenuItem showAllItem = new ToolStripMenuItem("Mostrar todos");
+
         /// <summary>
         /// Replacing the combo after SetUp leaves the one already on the bar in place. Set it
         /// before SetUp if the new combo is to be configured and added.
@@ -28,8 +37,8 @@
 
         public static void SetUp()
         {
-            // A second call would add a duplicate combo and duplicate panels. The flag is set only
-            // at the end, so later calls return at once.
+            // A second call would add a duplicate combo, duplicate panels and duplicate menu
+            // entries. The flag is set only at the end, so later calls return at once.
             if (initialized) return;
             Status sb = Status.GetInstance();
             sb.SuspendLayout();
@@ -44,10 +53,19 @@
 
             // The padding spaces give each panel its starting width, because StatusBarPanel sizes
             // itself to its measured text.
-            AddLabel("PanelSRID", "         SRID         ");
-            AddLabel("PanelHuso", "         HUSO         ");
-            AddLabel("PanelX", "         X         ");
-            AddLabel("PanelY", "         Y         ");
+            AddMenuItem(AddLabel("PanelSRID", "         SRID         "));
+            AddMenuItem(AddLabel("PanelHuso", "         HUSO         "));
+            AddMenuItem(AddLabel("PanelX", "         X         "));
+            AddMenuItem(AddLabel("PanelY", "         Y         "));
+
+            panelMenu.Items.Add(new ToolStripSeparator());
+            panelMenu.Items.Add(showAllItem);
+            showAllItem.Click += new EventHandler(showAllItem_Click);
+            panelMenu.Opening += new CancelEventHandler(panelMenu_Opening);
+
+            // A bar that already has its own right-click menu keeps it.
+            if (sb.ContextMenuStrip == null)
+                sb.ContextMenuStrip = panelMenu;
 
             initialized = true;
             sb.ResumeLayout(true);
@@ -57,7 +75,7 @@
         {
             // Both sides are trimmed and upper-cased with the current culture, so "panelx " finds
             // PanelX. Only direct children of the bar are searched, and null comes back when
-            // nothing matches.
+            // nothing matches. A hidden or switched-off panel is still a child, so it is found.
             string pn = name.Trim().ToUpper(CultureInfo.CurrentCulture);
             foreach (Control c in Status.GetInstance().Controls)
                 if (c is StatusBarPanel)
@@ -69,6 +87,24 @@
             return null;
         }
 
+        public static bool IsSwitchedOn(StatusBarPanel lbl)
+        {
+            return !switchedOff.Contains(lbl);
+        }
+
+        /// <summary>
+        /// A panel switched off stays hidden when its text changes. Once switched on again it
+        /// shows as soon as its text is not blank.
+        /// </summary>
+        public static void SwitchPanel(StatusBarPanel lbl, bool on)
+        {
+            if (on)
+                switchedOff.Remove(lbl);
+            else if (!switchedOff.Contains(lbl))
+                switchedOff.Add(lbl);
+            Update(lbl);
+        }
+
         public static StatusBarPanel PanelSRID
         {
             get { return DinaNetStatusBar.GetPanel("PanelSRID"); }
@@ -89,6 +125,9 @@
             get { return DinaNetStatusBar.GetPanel("PanelY"); }
         }
 
+        /// <summary>
+        /// This panel has no entry in the right-click menu. Use SwitchPanel to switch it.
+        /// </summary>
         public static StatusBarPanel PanelInfo
         {
             get
@@ -117,7 +156,7 @@
             lbl.SendToBack();
 
             // The handler is attached after Text is set, so the initial text does not run Update.
-            // Only later text changes show or hide the panel.
+            // Only later text changes, or a call to SwitchPanel, show or hide the panel.
             lbl.TextChanged += new EventHandler(panel_TextChanged);
             return lbl;
         }
@@ -127,6 +166,47 @@
             return AddLabel(name, txt, DockStyle.Right);
         }
 
+        private static void AddMenuItem(StatusBarPanel panel)
+        {
+            // The starting text without its padding is the caption. It is taken now because the
+            // panel shows a value later.
+            ToolStripMenuItem item = new ToolStripMenuItem(panel.Text.Trim());
+            item.Tag = panel;
+            item.Click += new EventHandler(menuItem_Click);
+            panelMenu.Items.Add(item);
+        }
+
+        private static void menuItem_Click(object sender, EventArgs e)
+        {
+            StatusBarPanel panel = ((ToolStripMenuItem)sender).Tag as StatusBarPanel;
+            SwitchPanel(panel, !IsSwitchedOn(panel));
+        }
+
+        private static void showAllItem_Click(object sender, EventArgs e)
+        {
+            // Only the panels listed in the menu come back, not others the program switched off.
+            foreach (ToolStripItem item in panelMenu.Items)
+            {
+                StatusBarPanel panel = item.Tag as StatusBarPanel;
+                if (panel != null) SwitchPanel(panel, true);
+            }
+        }
+
+        private static void panelMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The ticks show what is wanted, not Visible, which is also false for a blank panel.
+            bool anyOff = false;
+            foreach (ToolStripItem item in panelMenu.Items)
+            {
+                StatusBarPanel panel = item.Tag as StatusBarPanel;
+                if (panel == null) continue;
+                bool on = IsSwitchedOn(panel);
+                ((ToolStripMenuItem)item).Checked = on;
+                if (!on) anyOff = true;
+            }
+            showAllItem.Enabled = anyOff;
+        }
+
         private static void panel_TextChanged(object sender, EventArgs e)
         {
             StatusBarPanel panel = sender as StatusBarPanel;
@@ -138,13 +218,8 @@
             string txt = lbl.Text.Trim();
 
             // Visibility depends on the trimmed text: "   " hides the panel, while " 12 " shows
-            // it.
-            if (txt == "")
-            {
-                lbl.Visible = false;
-                return;
-            }
-            lbl.Visible = true;
+            // it. A panel that is switched off stays hidden with any text.
+            lbl.Visible = txt != "" && IsSwitchedOn(lbl);
         }
     }
 }
